If Steam is not ready when the manager starts, initialisation fails once and is never tried again. Starting the Steam client a few seconds later does not help: the game reports Steam as unavailable until the manager is recreated, and startup code that waits for Steam waits in vain. The manager should recover by itself when a Steam client appears after a failed start, without flooding the log, hammering the API or trying forever. Code that has already seen Steam as unavailable should have a way to be told when it becomes available. A successful first start must behave as it does today.

The manager calls SteamAPI.Init in Awake and stores the result in m_bInitialized. When the result is false it logs an error and returns. Update then tests !m_bInitialized first and leaves on every frame, so nothing in the per-frame path ever gives the API a second chance. The comment beside the failure branch says as much: Update does nothing and the static queries return false.

That is a poor fit for the most ordinary cause of a failed Init, a Steam client that is not up yet. That condition is temporary, but the manager treats it as final. The startup code in the desktop environment setup loops while Initialized is false or IsRunning is false, and with a single attempt that loop has nothing to wait for once Init has failed. It probably yields between passes or has its own way out; if it blocked the main thread, Update would not run and no retry from there could help, so that is worth checking.

The natural home for a retry is Update. The component persists, it already has a per-frame hook, and Init then stays on the main thread alongside RunCallbacks. I considered a public method that callers invoke to try again, but then every waiting caller would need its own timer and its own rule for giving up, and the existing loop would gain nothing until it was changed. With the retry inside the manager, reading Initialized keeps its meaning and simply turns true later.

Recreating the whole component would also trigger another attempt, since the Instance getter builds a fresh manager when none is registered. I do not want that as the mechanism: it discards state such as disableCallbacks, and it repeats everything Awake does before Init. Calling Init again on the same instance is narrower.

Retrying must apply only to a failed Init. Awake also has paths on which the game is already on its way out, and those must never lead to another attempt. So I use an explicit retryInit flag, set only inside the branch where Init has returned false, instead of having Update infer the situation from m_bInitialized. A manager that never reaches that branch leaves the flag at its default of false and behaves as before.

Pacing comes next. An Init call on every frame would be wasteful and might cause hitches, so checks are at least five seconds apart, measured with Time.realtimeSinceStartup so that a paused time scale does not stall them. At each check I first ask SteamAPI.IsSteamRunning, and skip Init if there is no client. I expect that query to be usable before a successful Init, since it only asks about the client process, but it deserves confirmation on each shipped platform.

There also has to be an end. A client can be running while Init keeps failing, for example because the account has no licence for the app, and that will not change by repetition. I allow twenty-four further calls, which is roughly two minutes of a running client and leaves time for someone to log in. Checks that find no client do not count, so launching Steam ten minutes late still works. After the last failure the flag is cleared and one warning is logged; the attempts in between add no log messages of their own.

Take a failure in Awake at 2 seconds of real time, with the client started at 9. Today m_bInitialized is false at 2 and false for as long as that instance lives, and Update returns at its first condition every frame. With the retry, the next check is due at 7, finds no client and moves the due time to about 12. The first frame past that finds the client and calls Init; if it returns true, Initialized reads true from then on, and the same Update falls through to the usual conditions and can pump callbacks at once.

For the opposite case, take a start where Init returns true straight away. The failure branch is not entered, retryInit stays false, and the only extra work in Update is one boolean test before the existing condition. The conditions guarding RunCallbacks are unchanged, so this path gives the same results as now.

A late success has to complete what an early one does. s_EverInitialized must become true, otherwise the guard against initialising twice would be blind to it. The warning hook matters too: it is installed from OnEnable, which has long since run by the time a retry succeeds. I move the body that creates and registers the delegate into its own method, called from both OnEnable and the retry. Its null check on m_SteamAPIWarningMessageHook stays, so disabling and enabling the component later does not install a second hook. The field's comment credits OnEnable alone, so it needs rewording.

Some code looks at Initialized once and moves on; the account ID and name providers both branch on it. For such readers I add a static event raised when a retry succeeds. It deliberately stays silent for a success in Awake, because a reader who sees false and then subscribes cannot miss anything, and one who sees true needs no event. InitOnPlayMode already resets statics for play sessions that keep them, so it must clear the subscribers as well, or handlers from an earlier session would fire.

Shutdown hides a subtle trap. Destroy only takes effect at the end of the frame, so an Update in that same frame could still make a successful attempt, only for OnDestroy to shut the API down again. That would mark the session as initialised and make a later manager throw, where today it would get a clean first try. Clearing retryInit just before Destroy closes the gap. Quitting and DisableCallbacks should also stop the attempts, so Update checks isApplicationQuitting and disableCallbacks before retrying, and the comment on disableCallbacks needs to say so.

If a subscriber throws, the exception escapes Update for that one frame. By then m_bInitialized is true, the flag is cleared and the hook is in place, so the next frame carries on normally. That is why the event comes last in the retry. A subscriber can also read Initialized or make Steam calls safely, because the API is already up when it runs.

Tests need a replaceable Steam layer or a manual script, as these are static native calls. They should pin down that a failed Init followed by a running client turns Initialized true and raises the event exactly once; that no client means no Init call and no used attempt; that the twenty-fourth failed retry stops further calls with a single warning; that Shutdown, DisableCallbacks and quitting each prevent another attempt; and that a first-time success never raises the event.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent component that owns the Steamworks API lifetime: Awake initialises the API
- * once per session, Update pumps its callbacks every frame, and OnDestroy shuts it down. The
+ * once per session, Update pumps its callbacks every frame, and OnDestroy shuts it down. When the
+ * Init in Awake fails, Update tries again at intervals while a Steam client is running, and
+ * InitializedLate is raised if one of those attempts succeeds. The
  * static Instance getter creates the component on demand, so any static member that goes through
  * Instance can spawn it. IsRunning and IsSteamRunningOnSteamDeck check s_instance first and return
  * false when no manager exists. s_instance and s_EverInitialized are shared by all copies; Awake
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Held in a field so the delegate handed to native code stays referenced while the hook is
-        /// installed; OnEnable installs it only once.
+        /// installed; InstallWarningHook installs it only once.
         /// </summary>
         protected Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
         /// <summary>
@@ -68,7 +70,42 @@
         }
 
         /// <summary>
-        /// Once true, Update stops running Steam callbacks; OnDestroy also sets it.
+        /// Seconds of real time between two checks for a Steam client after a failed Init.
+        /// </summary>
+        private const float InitRetryInterval = 5f;
+
+        /// <summary>
+        /// How many times Init is called again before giving up. Checks that find no running Steam
+        /// client do not call Init and so do not count.
+        /// </summary>
+        private const int MaxInitRetries = 24;
+
+        /// <summary>
+        /// Raised when Init failed in Awake but a later attempt succeeded. It is not raised when
+        /// the first attempt succeeds, so read Initialized first and subscribe only if it is false.
+        /// The API is ready for use when the handlers run.
+        /// </summary>
+        public static event Action InitializedLate;
+
+        /// <summary>
+        /// True from a failed Init in Awake until a later attempt succeeds, the attempts run out or
+        /// Shutdown is called.
+        /// </summary>
+        private bool retryInit;
+
+        /// <summary>
+        /// Number of Init calls made since the failed one in Awake.
+        /// </summary>
+        private int initRetryCount;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which Update does not check again.
+        /// </summary>
+        private float nextInitRetryTime;
+
+        /// <summary>
+        /// Once true, Update stops running Steam callbacks and no longer retries a failed Init;
+        /// OnDestroy also sets it.
         /// </summary>
         private bool disableCallbacks;
         /// <summary>
@@ -92,6 +129,8 @@
             // play session therefore cannot block a new manager or trigger the
             // double-initialisation throw.
             s_EverInitialized = false;
+            // Handlers subscribed in an earlier play session must not fire in this one.
+            InitializedLate = null;
             s_instance = null;
         }
         
@@ -112,6 +151,9 @@
             // registered instance calls SteamAPI.Shutdown.
             if (s_instance != null)
             {
+                // Update may still run before the object is gone; it must not bring the API up just
+                // to have OnDestroy take it down again.
+                Instance.retryInit = false;
                 Destroy(Instance.gameObject);
             }
         }
@@ -202,10 +244,15 @@
             // Valve's documentation for this is located here:
             // https://partner.steamgames.com/documentation/bootstrap_launch
             m_bInitialized = Steamworks.SteamAPI.Init();
-            // On failure s_EverInitialized stays false, and Update, IsRunning and
-            // IsSteamRunningOnSteamDeck all fall back to doing nothing or returning false.
+            // On failure s_EverInitialized stays false, and IsRunning and IsSteamRunningOnSteamDeck
+            // return false, unless one of the later attempts made from Update succeeds.
             if (!m_bInitialized)
             {
+                // Only a failed Init is retried. The paths above that quit the game return before
+                // this point and leave retryInit false.
+                retryInit = true;
+                nextInitRetryTime = Time.realtimeSinceStartup + InitRetryInterval;
+
                 Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
                 return;
@@ -230,6 +277,15 @@
                 return;
             }
             
+            InstallWarningHook();
+        }
+
+        /// <summary>
+        /// Needs an initialised API. Called from OnEnable, and from RetryInit when the API only
+        /// becomes available after OnEnable has run.
+        /// </summary>
+        private void InstallWarningHook()
+        {
             if (m_SteamAPIWarningMessageHook == null)
             {
                 // Set up our callback to receive warning messages from Steam.
@@ -264,8 +320,53 @@
             Steamworks.SteamAPI.Shutdown();
         }
 
+        /// <summary>
+        /// Calls Init again if the next check is due and a Steam client is running. On success it
+        /// completes the setup that a successful first attempt gets from Awake and OnEnable.
+        /// </summary>
+        private void RetryInit()
+        {
+            if (Time.realtimeSinceStartup < nextInitRetryTime)
+            {
+                return;
+            }
+            nextInitRetryTime = Time.realtimeSinceStartup + InitRetryInterval;
+
+            // Init needs a running client, so without one there is nothing to try yet.
+            if (!SteamAPI.IsSteamRunning())
+            {
+                return;
+            }
+
+            initRetryCount++;
+            m_bInitialized = Steamworks.SteamAPI.Init();
+            if (!m_bInitialized)
+            {
+                // Awake has already logged the failure; only the final one is reported again.
+                if (initRetryCount >= MaxInitRetries)
+                {
+                    retryInit = false;
+                    Debug.LogWarning("[Steamworks.NET] SteamAPI_Init() still failed after " + initRetryCount + " more attempts, giving up.", this);
+                }
+                return;
+            }
+
+            retryInit = false;
+            s_EverInitialized = true;
+            InstallWarningHook();
+
+            // Last, so that a throwing handler cannot leave the setup half done.
+            InitializedLate?.Invoke();
+        }
+
         protected virtual void Update()
         {
+            // A successful retry lets the callbacks below run in this same frame.
+            if (retryInit && !disableCallbacks && !isApplicationQuitting)
+            {
+                RetryInit();
+            }
+
             // Every condition must allow it: an initialised API, callbacks not disabled,
             // Steamworks.NET's CallbackDispatcher ready, and no quit in progress.
             if (!m_bInitialized || disableCallbacks || !CallbackDispatcher.IsInitialized || isApplicationQuitting)
